The selected medias carousel on the customize share screen always goes back to its first page when it is redrawn, so someone checking their fourth media has to swipe all the way back to it. It should reopen on the page the user was viewing, including when the screen's view is rebuilt. If fewer medias remain, it should show the last one.

Each time DisplaySelectedMediasAsCarousel runs, it gives _selectedMedias a brand new CatchExceptionLinearLayoutManager. The scroll position belongs to the layout manager, so replacing it discards the current page, and nothing in these lines puts it back. OnDestroyView has the same effect: it clears the adapter, disposes the RecyclerView and nulls the field without noting where the user was. The method is probably reached on a display mode switch and on a media change, both ordinary actions while someone is composing a share.

I could keep the existing layout manager and only create one when none is set. That would help with redraws within one view, but a rebuilt view has a new RecyclerView and would still start at the first page. Holding the index in a fragment field covers both cases and leaves the present layout manager, snap helper and decoration sequence as it is. The index has to be read before SetLayoutManager, because the new manager has no children to ask, and before SetAdapter(null) in OnDestroyView for the same reason.

To read the page I ask _pagerSnapHelper for its snap view, since that is the item nearest the centre and the one the carousel settles on. Asking for the first completely visible item would find nothing in the middle of a swipe. When there is no layout manager, no snap helper yet, or no child laid out, I leave the stored index alone. This matters if two redraws happen before a layout pass: the second one finds an empty manager and must not replace a good index with zero.

Take five medias with the user on index 3. Today a redraw installs a fresh manager and the carousel shows index 0; with the stored index it scrolls to 3. If the selection has shrunk to two medias by then, the smaller of 3 and 1 is used, so the last media appears. For index 0 I skip the scroll call entirely, so a carousel that was never swiped is drawn exactly as it is now. The index follows the position and not the media itself, so a completely different selection also opens at the same page number, which seems acceptable for a list the user usually adjusts.

The field lives as long as the fragment instance, so a rebuilt view of the same fragment gets its page back, but a newly created fragment starts at the first page. A test on a device should pin down a redraw from a later page, a shrunken selection, two redraws in a row, and leaving the screen and returning to it. That last case also needs checking because it relies on the item views still being attached to the RecyclerView when OnDestroyView runs, which I expect but have to confirm.

@@ -76,6 +76,11 @@
         /// </summary>
         LinePagerIndicatorDecoration _pagerDecoration;
         PagerSnapHelper _pagerSnapHelper;
+        /// <summary>
+        /// Index of the carousel page the user last viewed. It outlives the view, so a recreated
+        /// view can reopen the carousel on the same page.
+        /// </summary>
+        private int _carouselPosition;
 
         /// <summary>
         /// The result comes straight from CancelScheduledShare, so the view model decides what the
@@ -353,6 +358,8 @@
                 _pagerDecoration = new LinePagerIndicatorDecoration(false);
             }
 
+            // The current page is read first, because it is lost with the old layout manager.
+            RememberCarouselPosition();
             // A new horizontal layout manager is set on every call, replacing any previous one.
             _selectedMedias.SetLayoutManager(new CatchExceptionLinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
             // The snap helper is attached on every call. PagerSnapHelper treats reattaching to the
@@ -362,6 +369,33 @@
             // same decoration twice would draw it twice.
             _selectedMedias.RemoveItemDecoration(_pagerDecoration);
             _selectedMedias.AddItemDecoration(_pagerDecoration);
+
+            // The selection may have shrunk since the page was stored, so the last media is the
+            // furthest page that can be restored.
+            var position = Math.Min(_carouselPosition, ViewModel.SelectedMedias.Safe().Count() - 1);
+            if (position > 0)
+            {
+                _selectedMedias.ScrollToPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Stores the index of the media nearest the carousel's center. The stored index is kept
+        /// when no item is laid out, for example when two redraws follow each other.
+        /// </summary>
+        private void RememberCarouselPosition()
+        {
+            var layoutManager = _selectedMedias.GetLayoutManager();
+            if (layoutManager == null)
+            {
+                return;
+            }
+
+            var currentView = _pagerSnapHelper?.FindSnapView(layoutManager);
+            if (currentView != null)
+            {
+                _carouselPosition = Math.Max(0, layoutManager.GetPosition(currentView));
+            }
         }
 
         private void SelectedMediasClick(object sender, EventArgs e)
@@ -393,6 +427,8 @@
             {
                 adapter.Click -= SelectedMediasClick;
             }
+            // Read before the adapter is cleared, while the item views still exist.
+            RememberCarouselPosition();
             _selectedMedias.SetAdapter(null);
             _selectedMedias.Dispose();
             _selectedMedias = null;
